While the speed test runs, the progress text says only which phase is in progress. During download and upload the user sees a live rate but no latency, although latency under load is what hurts calls and games most, and the resting latency measurement gives no sign of how far along it is.

The progress text should carry the current latency: at rest, the average so far and how many probes are done; under load, the recent latency and how far it sits above the resting value. Final results, phases and the live rate must stay as they are.

The test gathers latency throughout, but whoever watches it run learns almost nothing about it. In the resting loop each probe's answer after sample 0 goes into `idle` and the loop moves straight on to its 80 ms delay, reporting nothing for that sample. In the load phases the monitor sends a `SpeedProgress` whose `Text` is one of two fixed strings, "Testando o download…" or "Testando o upload…", with `CurrentMbps` as the only moving number.

That is a real gap, because the rise in latency under load is what decides whether a call or a game survives a busy link. `MeasureLoadAsync` already describes itself as a load phase with latency probing in parallel, so the samples exist while the phase is running. They just never reach the progress report, and the user has to wait for the final result to find out that the link went from 20 ms to 200 ms.

The natural carrier is `Text`. `SpeedProgress` takes a phase, a text and a rate here, and a dedicated latency property would mean changing that type and whatever draws it. The speed panel builds `SpeedTest` with no arguments and passes its progress object and a token to `RunAsync`, so anything in the text probably reaches the screen without the panel changing. It still has to be checked that the panel prints the text as it comes and has room for a longer line.

I also consider making this opt-in through a constructor argument, and decide against it. The one caller I know of constructs the class with defaults, so an option that is off by default would leave the user exactly where they are today. The change is confined to wording that is meant for people, and the signature of `RunAsync` stays the same.

For the resting phase I want two things in the text: the running average and the position. Sample 0 is thrown away because it pays for the TLS handshake, so the count should start at sample 1 and run to `IdleSamples - 1`. With `IdleSamples` at 10, the text goes from "1 de 9" to "9 de 9", which matches the number of samples that can actually count.

The position has to advance on failed probes too. When `ProbeAsync` returns null, nothing is added to `idle`, so a count taken from the list would freeze precisely when the link is bad and the user most wants to know whether the test is stuck. Using the loop index avoids that. If no probe has answered yet there is no average, and calling `Average` on an empty list would throw, so that case shows the position alone: "Medindo a latência… (1 de 9)".

Take resting samples of 20, 24 and 21 ms after the discarded one. Under the present lines the loop stores them and says nothing. With the new lines it reports "Medindo a latência… 20 ms (1 de 9)", then "22 ms (2 de 9)", then "22 ms (3 de 9)", since the third average is about 21.7. The average is the same calculation that ends up in `IdleLatencyMs`, so the last text agrees with the final figure after rounding.

Under load a running average over the whole phase would be the wrong thing to show. It would react more and more slowly as samples pile up, while the rate beside it is taken over a one-second sliding window. So the latency gets a window of its own, two seconds long, which holds enough probes to calm the number down and still follows a buffer as it fills.

A window also handles silence better than simply showing the last sample. If probes stop answering, the last value would sit there looking current. With the window it expires, and the text falls back to the plain label, the same string that is shown today. The opening moments of a phase, before any probe has come back, take the same path. One thing needs care: `LatencyIntervalMs` is configurable, and an interval longer than the window would make the number blink on and off between probes. Widening the window to at least three intervals prevents that; at 250 ms the two seconds win, and at 1000 ms the window becomes three seconds.

The rise needs the resting latency inside the load phase, so `MeasureLoadAsync` takes it as a parameter and both calls pass it. I keep the average in a local before storing it in the result, which gives the method a plain `double` regardless of how the result declares its property. The check just above throws when fewer than three samples answered, so by then the list cannot be empty. The method is private, so the extra parameter concerns only those two calls.

Suppose the resting latency is 22 ms and the monitor looks at 5.0 s with a two-second window, holding samples of 40 ms at 2.4 s, 80 at 3.1 s, 90 at 4.0 s and 100 at 4.9 s. The first is 2.6 s old and drops out, the other three average 90. Today the text is "Testando o download…"; with the change it is "Testando o download… latência 90 ms (+68 ms)". If the recent average came out below the resting one, say 20 against 22, the difference would be noise, so the rise is floored at zero and reads "+0 ms" instead of suggesting that load improves the connection.

The list of loaded samples is probably filled by a probing task while the monitor runs, so reading it has to happen under the same lock on that list. Walking backwards from the newest sample and stopping at the first one that is too old keeps the lock short and avoids copying. A sample may land just after the monitor reads its clock; its age is then slightly negative, which still falls inside the window, so it is counted and does no harm.

The live number will not always equal the final one, and the documentation should say so. The final load figures probably set the warm-up aside and cover the rest of the phase, whereas the live text covers only the last few seconds, warm-up included. None of the new code writes to the result or to the sample lists: it only reads them to build a string. The phase and `CurrentMbps` assignments in the monitor's report also stay as they are, so the rate display is untouched.

Tests can pin this without a network if the text building and the window are static and internal, as the jitter calculation probably already is for that purpose. I would cover the resting text with no samples and with some, the load text with no live latency for both directions, the 90 against 22 case, and the floor at zero. For the window, a sample exactly two seconds old should count, an older one should not, and a list with only old samples should give null.

@@ -68,6 +68,12 @@
 	}
 
 	/// <summary>Roda o teste completo (~30 s). Dispara "progress" em pequenos intervalos.</summary>
+	/// <remarks>
+	/// O texto do progresso traz a latência do momento:
+	///   em repouso ..... a média até aqui e quantas sondagens já terminaram
+	///   sob carga ...... a média das sondagens recentes e quanto ela subiu sobre o repouso
+	/// São números para acompanhar o teste; os que valem são os do <see cref="SpeedTestResult"/>.
+	/// </remarks>
 	public async Task<SpeedTestResult> RunAsync(IProgress<SpeedProgress>? progress = null, CancellationToken ct = default)
 	{
 		SpeedTestResult result = new SpeedTestResult();
@@ -97,20 +103,28 @@
 			ct.ThrowIfCancellationRequested();
 			double? t = await ProbeAsync(latencyClient, ct).ConfigureAwait(false);
 			// a primeira conexão paga o handshake TLS, não a latência da rede
-			if (i > 0 && t is { } v) idle.Add(v);
+			if (i > 0)
+			{
+				if (t is { } v) idle.Add(v);
+				// A failed probe still advances the position, so the text keeps moving on a bad
+				// link.
+				await acc(SpeedPhase.Latency, IdleText(idle, i, _o.IdleSamples - 1), null, ct);
+			}
 			await Task.Delay(80, ct).ConfigureAwait(false);
 		}
 		// Sample 0 is always discarded, so with IdleSamples = 10 at most 9 values count; fewer
 		// than 3 answers means the server is unreachable.
 		if (idle.Count < 3)
 			throw new SpeedTestException("Não consegui falar com o servidor de teste. Verifique a conexão com a internet.");
-		result.IdleLatencyMs = idle.Average();
+		// Both load phases show their live latency against this resting value.
+		double idleMs = idle.Average();
+		result.IdleLatencyMs = idleMs;
 		result.IdleJitterMs = Jitter(idle);
 
 		// 3. download + latência sob carga ────────────────────────
 		await acc(SpeedPhase.Download, "Testando o download…", 0, ct);
 		(double downMbps, long downBytes, double? downLat, double? downJit) =
-			await MeasureLoadAsync(true, _o.DownloadTime, progress, ct).ConfigureAwait(false);
+			await MeasureLoadAsync(true, _o.DownloadTime, idleMs, progress, ct).ConfigureAwait(false);
 		result.DownloadMbps = downMbps;
 		result.DownloadBytes = downBytes;
 		result.DownLatencyMs = downLat;
@@ -119,7 +133,7 @@
 		// 4. upload + latência sob carga ──────────────────────────
 		await acc(SpeedPhase.Upload, "Testando o upload…", 0, ct);
 		(double upMbps, long upBytes, double? upLat, double? upJit) =
-			await MeasureLoadAsync(false, _o.UploadTime, progress, ct).ConfigureAwait(false);
+			await MeasureLoadAsync(false, _o.UploadTime, idleMs, progress, ct).ConfigureAwait(false);
 		result.UploadMbps = upMbps;
 		result.UploadBytes = upBytes;
 		result.UpLatencyMs = upLat;
@@ -213,14 +227,66 @@
 	}
 
 	/// <summary>
+	/// Janela mínima, em segundos, das sondagens que entram na latência mostrada ao vivo.
+	/// </summary>
+	private const double LiveLatencyWindow = 2.0;
+
+	/// <summary>
+	/// Texto da fase de repouso: a média até aqui e a posição da sondagem atual.
+	/// </summary>
+	internal static string IdleText(IReadOnlyList<double> idle, int done, int total)
+	{
+		const string label = "Medindo a latência…";
+		// With no answer yet there is no average to show, only the position.
+		if (idle.Count == 0) return $"{label} ({done} de {total})";
+		// Example: 20 and 24 after two of nine probes give "Medindo a latência… 22 ms (2 de 9)".
+		return $"{label} {idle.Average():0} ms ({done} de {total})";
+	}
+
+	/// <summary>
+	/// Texto de uma fase de carga: a latência recente e quanto ela subiu sobre o repouso.
+	/// Sem sondagem recente, fica só o nome da fase.
+	/// </summary>
+	internal static string LoadText(bool isDownload, double? liveMs, double idleMs)
+	{
+		string label = isDownload ? "Testando o download…" : "Testando o upload…";
+		if (liveMs is not { } ms) return label;
+		// Load does not improve latency; a value below the resting one is noise and shows as +0.
+		double rise = Math.Max(0, ms - idleMs);
+		return $"{label} latência {ms:0} ms (+{rise:0} ms)";
+	}
+
+	/// <summary>
+	/// Média das sondagens dos últimos <paramref name="window"/> segundos, ou null se
+	/// nenhuma respondeu nesse tempo.
+	/// </summary>
+	internal static double? RecentLatency(List<(double t, double ms)> loaded, double now, double window)
+	{
+		double sum = 0;
+		int count = 0;
+		// The probe task appends to the same list, so it is read under the same lock.
+		lock (loaded)
+		{
+			// Samples are in time order: the first one that is too old ends the walk.
+			for (int i = loaded.Count - 1; i >= 0 && now - loaded[i].t <= window; i--)
+			{
+				sum += loaded[i].ms;
+				count++;
+			}
+		}
+		return count > 0 ? sum / count : null;
+	}
+
+	/// <summary>
 	/// Uma fase de carga (download ou upload) com sondagem de latência em paralelo.
-	/// O progresso mostra a taxa da JANELA DESLIZANTE de 1 s.
+	/// O progresso mostra a taxa da JANELA DESLIZANTE de 1 s e, no texto, a latência
+	/// recente comparada com a de repouso (<paramref name="idleMs"/>).
 	/// A velocidade final conta os bytes entre a primeira amostra depois do
 	/// aquecimento (<see cref="SpeedTestOptions.Warmup"/>) e a última; sem amostras
 	/// suficientes, usa os bytes totais divididos pelo tempo total.
 	/// </summary>
 	private async Task<(double Mbps, long Bytes, double? lat, double? jit)> MeasureLoadAsync(
-		bool isDownload, TimeSpan duration, IProgress<SpeedProgress>? progress, CancellationToken ct)
+		bool isDownload, TimeSpan duration, double idleMs, IProgress<SpeedProgress>? progress, CancellationToken ct)
 	{
 		// Shared by every worker and the monitor; touched only through Interlocked.
 		long counter = 0; // Interlocked
@@ -282,10 +348,14 @@
 					// Example: 12,500,000 bytes over 1.0 s gives 12.5e6 * 8 / 1 / 1e6 = 100 Mbps.
 					if (dt > 0.2) lastMbps = (b - old.bytes) * 8.0 / dt / 1e6;
 				}
+				// A long probe interval widens the window, so the number does not blink between
+				// two probes.
+				double window = Math.Max(LiveLatencyWindow, 3 * _o.LatencyIntervalMs / 1000.0);
+				double? liveMs = RecentLatency(loaded, t, window);
 				progress?.Report(new SpeedProgress
 				{
 					Phase = isDownload ? SpeedPhase.Download : SpeedPhase.Upload,
-					Text = isDownload ? "Testando o download…" : "Testando o upload…",
+					Text = LoadText(isDownload, liveMs, idleMs),
 					CurrentMbps = lastMbps
 				});
 			}
